An indication style can only be previewed in its false state. The view model always takes its active colour from the ColorFalse property, so nobody choosing a style can see how the indicator looks when its signal is true.

Let whoever creates the preview ask for the true state. The active colour should then come from the style's ColorTrue property, or opaque green (0xFF00FF00) if the style has none. The preview should also expose which state it represents. Previews created without asking for this must keep today's colour, including the grey default.

An indication is a two-state element, but this view model knows only one of its states. ActiveColor is a single expression that looks up the literal key ColorFalse and falls back to DefaultColorFalse, which is 0xFF888888. Nothing in the constructor or in that property lets a caller ask for anything else. A style whose whole point is a striking colour in the true state therefore appears in the preview in its resting colour, and two styles that differ only in the true colour get the same ActiveColor.

The smallest useful step is to let the creator of the view model say which state it wants, and to have ActiveColor follow that choice. I keep ActiveColor as the one property that carries the fill, because a view is probably bound to it by name; a separate public colour for the true state would force every such view to decide between two properties. The two lookups become small private properties, FalseColor and TrueColor, so ActiveColor reads as a plain choice between them. I also expose the chosen state as a read-only IsTrueStateShown, so that a view can label the preview if it wants to.

I considered a settable property so that a preview could be toggled live. That would need a change notification for ActiveColor as well, and whether the base class offers one would have to be checked first. Everything this constructor takes is fixed at creation, so a constructor argument fits the class better. I make it optional, last in the list and false by default. StyleViewModelConverter creates this class with new, passing style.ControlType, the name, the description and the rest, and that call keeps compiling and keeps the false state. Showing the true state somewhere in the interface is then a separate decision for whoever creates the preview.

The true state needs its own fallback. Reusing DefaultColorFalse would make a style with neither a ColorFalse nor a ColorTrue value look identical in both states, which defeats the purpose. I choose opaque green, 4278255360 or 0xFF00FF00, as a conventional colour for a signal that is on and one that is easy to tell from the grey. The key name ColorTrue is my inference from ColorFalse, so it still has to be checked against the property names that indication styles really carry. If it were wrong, the lookup would probably just yield the green default every time, which is easy to miss.

Take a style with ColorFalse set to 0xFF444444 and ColorTrue set to 0xFFFF0000. Today ActiveColor is the dark grey 0xFF444444 and the red never shows. Afterwards, creating the view model without the new argument still gives 0xFF444444, while passing true gives 0xFFFF0000. With an empty property list, today's result is 0xFF888888, assuming the lookup returns its second argument for a missing key; that stays so for the false state, and the true state gives 0xFF00FF00.

A mixed case deserves care: a style that has ColorFalse but no ColorTrue, previewed in the true state. It gets the green default and not its own false colour. I prefer that, since borrowing the false colour would suggest the style does not change at all. Alpha is handled the same way for both states: the value goes straight to ToColor, so a half-transparent true colour is not adjusted here. The border properties do not depend on the state and need no change.

Tests should pin down four things: that omitting the argument leaves IsTrueStateShown false and ActiveColor on the ColorFalse value; that passing true switches ActiveColor to the ColorTrue value; that each state falls back to its own default when its key is absent; and that a style with only ColorFalse gives green, not its false colour, in the true state. The first is the one that protects existing previews.

@@ -14,6 +14,11 @@
         /// channel is never changed.
         /// </summary>
         private const long DefaultColorFalse = 4287137928;            // (0xFF888888)
+        /// <summary>
+        /// Read from the ColorTrue key when the true state is previewed. The alpha channel is
+        /// not changed here either.
+        /// </summary>
+        private const long DefaultColorTrue = 4278255360;             // (0xFF00FF00)
         /// <summary>
         /// Border thickness defaults to Thickness0. There is no font-driven sizing, so the size
         /// stays at the default size.
@@ -35,6 +40,9 @@
         /// </param>
         /// <param name="properties">Свойства элемента управления представления векторного графического объекта.</param>
         /// <param name="isApplied">Признак того, является ли примененным элемент управления представления векторного графического объекта.</param>
+        /// <param name="showTrueState">Признак того, что в предварительном просмотре отображается состояние "истина".
+        ///    По умолчанию отображается состояние "ложь".
+        /// </param>
         public IndicationStyleViewModel(
             string controlType,
             string displayName,
@@ -42,14 +50,32 @@
             string imageResourceName,
             Size? defaultSize,
             IReadOnlyList<StylePropertyViewModel> properties,
-            bool isApplied)
+            bool isApplied,
+            bool showTrueState = false)
             : base(controlType, displayName, description, imageResourceName, defaultSize, properties, isApplied)
-        { }
+        {
+            IsTrueStateShown = showTrueState;
+        }
 
         /// <summary>
-        /// Возвращает активный цвет.
+        /// Возвращает признак того, что в предварительном просмотре отображается состояние "истина".
         /// </summary>
-        public Color ActiveColor => ToColor(FindColorValue("ColorFalse", DefaultColorFalse));
+        public bool IsTrueStateShown { get; }
+
+        /// <summary>
+        /// Возвращает активный цвет, соответствующий отображаемому состоянию.
+        /// </summary>
+        public Color ActiveColor => IsTrueStateShown ? TrueColor : FalseColor;
+
+        /// <summary>
+        /// Возвращает цвет состояния "ложь".
+        /// </summary>
+        private Color FalseColor => ToColor(FindColorValue("ColorFalse", DefaultColorFalse));
+
+        /// <summary>
+        /// Возвращает цвет состояния "истина".
+        /// </summary>
+        private Color TrueColor => ToColor(FindColorValue("ColorTrue", DefaultColorTrue));
 
         /// <summary>
         /// Возвращает толщину границы элемента управления представления векторного графического объекта.
